The audit status call always hands back every row of the audit. A screen that only needs what still has to be looked for, or what turned up without being expected, must take the whole set and work out the difference itself. Let callers ask for just the missing rows, just the surplus rows, just the matching rows, or any combination, judged by found against expected quantity. The choice must apply alike to assets with valid and invalid product codes. Asking for no kind gives an empty status. Callers that ask for nothing special must keep getting every row.

GetAuditStatusFor takes only the selections today. Once the reply arrives, it takes the Rows, or an empty list when Rows is null, and walks all of them. Nothing between the fetch and the loop lets a caller say which rows matter, so a recount screen and a full overview get the same answer.

The information needed to tell the rows apart is already here. MapOne sets ExpectedQuantity to 1 unless Expected is explicitly false, and copies Quantity into FoundQuantity. A caller could compare those two figures after the fact, but every caller would then have to repeat the rule, and each would have to do it for the valid and the invalid list separately. The service owns the meaning of an expected row, so the choice belongs in the service.

Three kinds cover every row. Found above expected is surplus, an expected row whose found quantity does not reach the expectation is missing, and the rest match. People will often want missing and surplus together, so I want kinds that combine. A flags enum does that in one argument, with a named value for both discrepancies and another for everything. Two or three booleans would be harder to read at the call and would leave their combinations unclear.

The new argument is optional and defaults to all rows. With that value the filter tests each row's kind against a mask that contains all three kinds, so every row passes, and Where followed by ToList keeps their order. A call that passes only the selections therefore still compiles and walks the same rows in the same sequence as it does now. The one form that could object is code that hands the method over as a delegate, which still has to be checked, though it is probably not done.

I filter before the grouping, not after the mapping. The loop calls productCodeRepository.Get once per distinct code, so dropping rows first means that a code with no requested rows is never looked up at all. Filtering the two finished lists would give the same assets but would pay for lookups and mapped objects that are thrown away, and it would need the same condition written twice.

Filtering on the server would save traffic as well, but it would need something in the request that the server understands, and I have no ground for assuming that such a field exists. I leave the request and the RequestType.Files argument alone. The gain is a narrower result and less local work, not a smaller download, and the documentation on the method should say so plainly.

Classifying a row before it is mapped means that the expected quantity is needed in two places. If I wrote the comparison with false a second time, the two copies could drift apart, and a row could then be filtered as missing while being shown with an expectation of 0. So I pull the rule into a small helper that both the mapping and the classification call. The rule itself does not change: true and null give 1, and only an explicit false gives 0. The remark that explains it moves to the helper, and MapOne's summary points there.

Take four rows. The first has code 5, Expected true and Quantity 1. The second has code 5, Expected true and Quantity 0. The third has code 7, Expected true and Quantity 1. The fourth has no product code, Expected false and Quantity 1. Under the present lines the loop runs for 5, 7 and 0, and all four rows are mapped. When I ask for discrepancies under the new lines, the second row is missing and the fourth is surplus, so the loop runs only for 5 and 0. Code 7 is never fetched from the repository, and code 5 contributes one asset where it contributes two today.

Asking for missing rows alone on the same input leaves just the second row, and the loop runs once, for code 5. A row with Expected null and Quantity 0 would join it, because null counts as expected. That is the case most easily got wrong by someone who tests Expected for true, and it is another reason to share the helper instead of comparing in the filter directly.

A missing quantity needs some care. Quantity may be nullable; I infer that only from its being copied straight across, so I write the comparisons to behave well either way. With a null quantity, the greater-than test is false. If the row is expected, the inequality is true and the row counts as missing, which is right, since nothing was found. If the row is not expected, it falls through to matched, because nothing was expected and nothing was found. Calling such a row missing would send someone to look for an asset that nobody expects.

Rows without a usable product code get no special treatment. They collapse into the group with id 0 exactly as before, and a null result from the repository still sends a group to the invalid list. I considered always keeping rows with invalid codes, on the thought that they are problems in themselves. But then a request for missing rows would return rows that are not missing, and the caller could not trust the answer. The choice applies to both lists alike.

The flags enum needs a zero value, and zero means that no kind is wanted. In that case no row passes, the loop does not run, and both lists stay empty, the same as when Rows is null. An empty status can therefore mean that the audit has nothing of the requested kind, which a screen should word with care. I note on the method that a narrowed status is not the whole audit, because totals taken from it would be wrong.

Inside the loop each distinct code scans the rows again, so the filtered rows have to be a real list. A lazy filter would classify every row anew on each pass. With a list, the classification happens once per row, and the repeated scan covers only the kept rows. The name allUnexpectedAssets is wrong for a list that also holds expected rows, and it would be more misleading after filtering, so the kept rows get a name that says they were requested. I leave the scan per code as it is, since replacing it with grouping is a separate matter.

The lookup by tag takes its selections from the audit status info held on the action. It wants the selections and not the assets, so a narrowed status should not trouble it, and no call there needs to pass anything new. Tests should pin the default first: rows of every kind in, the same assets out in the same order. Then come one case per kind, the discrepancies value over the four rows above, Expected null with Quantity 0 as missing, and Expected false with Quantity 0 as matched. One case should show that a surplus row with an unknown product code lands in the invalid list, and one that asking for no kind gives two empty lists.

@@ -1,12 +1,14 @@
 /*
  * Wraps the physical inventory audit API for one set of audit selections: a location, a use state,
  * and optionally an asset family or asset family collection. GetAuditStatusFor fetches the audit
- * rows and groups them by product code. It resolves each code against the local product code
- * repository and splits the assets into valid and invalid lists. The two Validate methods send a
+ * rows, keeps the kinds of row the caller asks for (all of them by default) and groups them by
+ * product code. It resolves each code against the local product code repository and splits the
+ * assets into valid and invalid lists. The two Validate methods send a
  * tag or serial lookup with the same selection filters and pass the reply to the resolved mapper.
  * CreatePhysicalInventoryAudit builds one record from the action's entered assets, form entries
  * and geolocations and posts it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,45 @@
 
 namespace TelviNix.Mobile.Core.Services
 {
+    /// <summary>
+    /// The kinds of audit row that GetAuditStatusFor can return, told apart by how the found
+    /// quantity of a row compares with its expected quantity. Every row is of exactly one of the
+    /// kinds Matched, Missing and Surplus, and the kinds can be combined.
+    /// </summary>
+    [Flags]
+    public enum PhysicalInventoryAuditRows
+    {
+        /// <summary>
+        /// No kind of row, which gives a status without any assets.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Rows found as expected, including rows that are neither expected nor found.
+        /// </summary>
+        Matched = 1,
+
+        /// <summary>
+        /// Rows that are expected but have not been found.
+        /// </summary>
+        Missing = 2,
+
+        /// <summary>
+        /// Rows found in a larger quantity than expected, such as an unexpected asset.
+        /// </summary>
+        Surplus = 4,
+
+        /// <summary>
+        /// Rows whose found quantity differs from the expectation in either direction.
+        /// </summary>
+        Discrepancies = Missing | Surplus,
+
+        /// <summary>
+        /// Every row of the audit.
+        /// </summary>
+        All = Matched | Discrepancies,
+    }
+
     public class PhysicalInventoryService : BaseService
     {
         private readonly ProductCodeRepository productCodeRepository;
@@ -37,7 +78,18 @@
             assetQueryResultMapper = IoC.Resolve<AssetQueryResultMapper>();
         }
 
-        public async Task<ApiResponse<PhysicalInventoryAuditStatusInfo>> GetAuditStatusFor(PhysicalInventoryAuditSelections selections)
+        /// <summary>
+        /// Fetches the audit rows for the selections and returns the kinds asked for in rows, which
+        /// is every row unless the caller narrows it. The choice applies to assets with valid and
+        /// with invalid product codes alike.
+        /// </summary>
+        /// <remarks>
+        /// The rows are narrowed after the reply has arrived, so the request is the same for every
+        /// choice. A narrowed status is not the whole audit, and totals must not be taken from it.
+        /// </remarks>
+        public async Task<ApiResponse<PhysicalInventoryAuditStatusInfo>> GetAuditStatusFor(
+            PhysicalInventoryAuditSelections selections,
+            PhysicalInventoryAuditRows rows = PhysicalInventoryAuditRows.All)
         {
             return await ExecuteApiAndWrapErrors(async () =>
             {
@@ -52,21 +104,25 @@
                 var queryResult = await GetAndThrowIfError(request, requestType: RequestType.Files);
 
                 // A null Rows becomes an empty list, so the loop below does not run and the status
-                // is built with two empty lists.
-                var allUnexpectedAssets = queryResult.Rows ?? new List<PhysicalInventoryAuditAsset>();
+                // is built with two empty lists. The same happens when no row is of a requested
+                // kind. The kept rows go into a list because the loop scans them repeatedly, and
+                // product codes without any kept row are never looked up.
+                var requestedAssets = (queryResult.Rows ?? new List<PhysicalInventoryAuditAsset>())
+                    .Where(aa => (rows & GetRowKind(aa)) != 0)
+                    .ToList();
                 var validAssets = new List<AuditAssetInfo>();
                 var invalidAssets = new List<AuditAssetInfo>();
 
                 // Rows with no product code, or with a null TId, all collapse into one group with
                 // id 0. For rows with codes 5, 5, 7 and null, the loop runs three times, for 5, 7
                 // and 0.
-                foreach (var assetProductCodeReference in allUnexpectedAssets.Select(aa => aa.ProductCode).DistinctBy(pc => pc?.TId ?? 0))
+                foreach (var assetProductCodeReference in requestedAssets.Select(aa => aa.ProductCode).DistinctBy(pc => pc?.TId ?? 0))
                 {
                     var productCodeId = assetProductCodeReference?.TId ?? 0;
-                    // Every row is scanned again for each distinct code, so the cost grows as rows
-                    // times distinct codes. The lazy sequence is enumerated once, by the AddRange
-                    // below.
-                    var assetsForProductCode = allUnexpectedAssets.Where(aa => (aa.ProductCode?.TId ?? 0) == productCodeId);
+                    // Every kept row is scanned again for each distinct code, so the cost grows as
+                    // kept rows times distinct codes. The lazy sequence is enumerated once, by the
+                    // AddRange below.
+                    var assetsForProductCode = requestedAssets.Where(aa => (aa.ProductCode?.TId ?? 0) == productCodeId);
                     // Id 0 is looked up like any other id, and a null result sends that group to
                     // the invalid list.
                     var productCode = productCodeRepository.Get(productCodeId);
@@ -101,8 +157,39 @@
         }
 
         /// <summary>
-        /// ExpectedQuantity is 1 when Expected is true or null, and 0 only when it is explicitly
-        /// false. FoundQuantity is copied unchanged from the row's Quantity.
+        /// Returns 1 when Expected is true or null, and 0 only when it is explicitly false.
+        /// </summary>
+        private static int GetExpectedQuantity(PhysicalInventoryAuditAsset auditAsset)
+        {
+            return auditAsset.Expected != false ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the single kind the row belongs to: Matched, Missing or Surplus. It uses the
+        /// same expected quantity that MapOne reports for the row.
+        /// </summary>
+        private static PhysicalInventoryAuditRows GetRowKind(PhysicalInventoryAuditAsset auditAsset)
+        {
+            var expectedQuantity = GetExpectedQuantity(auditAsset);
+
+            if (auditAsset.Quantity > expectedQuantity)
+            {
+                return PhysicalInventoryAuditRows.Surplus;
+            }
+
+            // Only an expected row can be missing. A row that is not expected and has nothing
+            // found is as it should be, so it counts as matched.
+            if (expectedQuantity > 0 && auditAsset.Quantity != expectedQuantity)
+            {
+                return PhysicalInventoryAuditRows.Missing;
+            }
+
+            return PhysicalInventoryAuditRows.Matched;
+        }
+
+        /// <summary>
+        /// ExpectedQuantity follows the rule in GetExpectedQuantity. FoundQuantity is copied
+        /// unchanged from the row's Quantity.
         /// </summary>
         private static AuditAssetInfo MapOne(PhysicalInventoryAuditAsset auditAsset, ProductCode productCode, bool hasInvalidProductCode = false)
         {
@@ -112,7 +199,7 @@
                 CrossRef = auditAsset.CrossRef,
                 HasInvalidProductCode = hasInvalidProductCode,
                 ProductCode = productCode,
-                ExpectedQuantity = auditAsset.Expected != false ? 1 : 0,
+                ExpectedQuantity = GetExpectedQuantity(auditAsset),
                 FoundQuantity = auditAsset.Quantity,
                 TrackNum = auditAsset.TrackNum,
             };
